Turning a referential crop support into a personal crop does not stop cleanly when it is refused. If loading the referential crop reports violations, the work carries on regardless. If a required field is missing, the copied aspect has already been handed to the aspect provider, although no crop will ever use it. A refused add should end at the step that refused it. Load violations should come back on their own, and no aspect should be registered for a crop that fails the field check. Successful adds, failed saves and supports of other kinds must behave as today.

The add for a crop support is a chain: load the referential crop, read it, build a personal crop from it, clone the aspect, check the required fields, save, then swap the supports in the provider. Each of the load, the check and the save can report violations, but the present code reacts only after the check and after the save. The load result is received and simply carried along.

That carried result is why a failed load never turns into a success today. GetEntities writes its result into businessResult, the field check receives the same object, and the save runs only when that object holds no violations. So the final answer is already null after a failed load. What is wrong is everything that happens between the failure and that answer.

The first thing that happens is that the crop is read with GetEntity, using the support's id, from a provider whose load has just reported a problem. The personal crop is then built from whatever comes back. If the crop is absent, that read probably gives null and the copying fails with an exception, which would hide the violations that explain the problem. Stopping right after the load keeps the useful answer.

The second weakness is the order around the aspect. When the support carries one, its tree is cloned, the measure range positions are removed, and the clone goes to the AspectDataProvider before CheckRequiredCropFields has run. A refused crop therefore leaves a personal aspect in the provider that belongs to nothing. Trying the same add again clones and registers another one.

Take a crop support with an aspect whose personal crop lacks one required field, and a load without violations. Under the present lines the provider's Add is called once, the check records its violation, the save is skipped and the method returns null. Under the new lines the clone is still made and attached to the crop, the check records the same violation, and the method returns null with Add never called. Two attempts leave two registrations today and none afterwards.

Now take a load that reports one violation. At present GetEntity still runs, the aspect may be cloned and registered, and the check may put its own violations beside the load's before null is returned. With the new lines the method returns null straight after the load, and businessResult holds just that one violation. This is a difference a caller can notice: complaints about required fields no longer accompany a load failure. I think that is right, because those complaints would describe a crop built from data that did not load properly.

For the aspect, I separate making the clone from registering it. The clone has to exist and sit on CropDescription.Aspect before the check, since the check is handed the whole personal crop and may look at its aspect. Registration can wait. So personalAspect becomes a local that outlives the block where it is prepared, and is null when there is no aspect to clone. Registration then tests that same local.

I considered moving the registration further down, after the save has succeeded, so that a failed save would leave nothing behind either. I decide against it. Today the provider knows the aspect before AddCrop is called, and the crop service may probably depend on that. Keeping registration just ahead of the save preserves the sequence on every path that reaches the service. The cost is that a failed save still leaves the clone registered, exactly as now, and I would rather keep that than risk the successful path.

Cleaning up by removing the aspect again after a refusal is the other option. It would need a removal on the aspect provider, which this code does not use and whose effect on a whole tree I would have to check first. Not registering too early is simpler and leaves no moment in which the provider holds an aspect that may be taken back.

The nesting also works against the goal. The save sits inside one condition and the swap inside a second, with the failure branch at the far end, so it is hard to see what has already happened when a step refuses. I turn these into early returns, each next to the step that reports the violations. The newSupport variable, which exists only to carry null or the personal support out of the nested conditions, then has no purpose and goes away.

The swap itself moves into a small private method that takes the referential id and the saved crop. It builds the personal support with the same four values: the crop's id, the personal flag, the crop's name and the crop kind. It removes the referential entry before adding the personal one, in the same order as today, so the provider ends up with one support for the crop. Only the crop and an id are needed there, which makes it a natural boundary, whereas the aspect preparation shares a local with the registration and stays inline.

For a successful add the only difference in order is that attaching the aspect to the crop and the field check now come before the aspect is registered instead of after. That matters only if the check consults the aspect provider rather than the crop it receives. I expect it works from the crop, because the crop and the function are what it is given, but this still has to be checked before relying on it. The save, the swap and the returned support keep their sequence and content.

Supports that are not crops still get a fresh, empty BusinessResult and null, so that assignment has to stay ahead of the kind test. A failed save still merges its own result into businessResult and gives null. The header comment and the comment about null results describe the old flow, so they need to state where the add stops and when the aspect is registered.

Tests should pin the refusals first. With a failing load, GetEntity on the crop provider is not called and the returned violations are exactly the load's. With a failing check, neither Add on the aspect provider nor AddCrop is called, and the referential support remains in its provider. For a success with an aspect, Add comes once and before AddCrop, and removal precedes addition in the swap. A success without an aspect should reach the save with no registration at all, and a failed save should return null with its violations merged in.

@@ -3,9 +3,10 @@
  * through the global LookupPhytoUseSupportDataProvider instance. Loading raises the business
  * result when it holds violations, and a view's text is the entity name. Adding user data turns a
  * referential crop support into a personal crop: it copies the referential crop's description,
- * clones its aspect when there is one, checks the required fields, saves the crop through the crop
- * service, and then swaps the referential support for a personal one in the provider. Supports of
- * any other kind give null.
+ * clones its aspect when there is one, checks the required fields, registers the cloned aspect,
+ * saves the crop through the crop service, and then swaps the referential support for a personal
+ * one in the provider. It stops at the first step that reports violations, and nothing is
+ * registered or saved before the field check has passed. Supports of any other kind give null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,8 @@
 
         protected override LookupPhytoUseSupport AddUserDataEntity(LookupPhytoUseSupport referentialEntity, out BusinessResult businessResult)
         {
+            // Handed back as it is for every non-crop kind; a crop gets the result of its load.
             businessResult = new BusinessResult();
-            // Stays null for every non-crop kind and whenever the check or the save reports
-            // violations, so callers must handle a null result.
-            LookupPhytoUseSupport newSupport = null;
 
             if (referentialEntity.PhytoUseSupportKind == PhytoUseSupportKinds.Crop)
             {
@@ -77,8 +76,12 @@
                 };
                 // The loaded list is discarded; this load runs before GetEntity reads the crop by
                 // the support's own id. Its business result becomes the one the field check adds
-                // to.
+                // to; violations already in it end the add before the crop is read.
                 InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntities(filter, out businessResult);
+                if (businessResult.HasViolations())
+                {
+                    return null;
+                }
 
                 var crop = InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntity(referentialEntity.Id);
 
@@ -99,50 +102,48 @@
 
                 // An aspect is only looked up when the referential support carries one.
                 var aspect = referentialEntity.AspectId.HasValue ? InstanceFor<AspectDataProvider>(AspectDataProvider.ContextDescription).AspectFromId(referentialEntity.AspectId.Value, true) : null;
-                if (aspect != null)
+
+                // The aspect tree is cloned and stripped of measure range positions, so the
+                // personal crop holds its own copy rather than the referential aspect. The field
+                // check sees the copy on the crop; the aspect provider only gets it afterwards.
+                var personalAspect = aspect != null ? aspect.ParentAggregateProperty.CloneTree(aspect) : null;
+                if (personalAspect != null)
                 {
-                    // The aspect tree is cloned, stripped of measure range positions and added to
-                    // the aspect provider, so the personal crop holds its own copy rather than the
-                    // referential aspect.
-                    var personalAspect = aspect.ParentAggregateProperty.CloneTree(aspect);
                     PropertyAggregateHelper.RemoveMeasureRangePositions(personalAspect);
-                    InstanceFor<AspectDataProvider>(AspectDataProvider.ContextDescription).Add(personalAspect);
                     personalCrop.CropDescription.Aspect = personalAspect;
                 }
 
                 // Checks the required fields against the function fetched with code "13"; any
                 // violation it records skips the save.
                 new CropRule().CheckRequiredCropFields(personalCrop, FunctionManager.Instance.GetFunction("13"), businessResult);
-                if (!businessResult.HasViolations())
+                if (businessResult.HasViolations())
                 {
-                    var result = ServiceProviderHelper<Core.List.Crop.IInputCropService>.Instance.AddCrop(personalCrop, CropInfoLevels.ReadOnly);
+                    return null;
+                }
 
-                    // The save returns its own result; on failure it is merged into businessResult
-                    // and newSupport stays null.
-                    if (!result.HasViolations())
-                    {
-                        //Replace the referential phytoUseSupport by the personal one
-                        newSupport = new LookupPhytoUseSupport();
-                        newSupport.Id = personalCrop.Id.Value;
-                        newSupport.IsReferential = (short)DataCommonHelper.ReferentialFlag.Personal;
-                        newSupport.Name = personalCrop.CropDescription.Name;
-                        newSupport.PhytoUseSupportKind = PhytoUseSupportKinds.Crop;
+                // Only a crop that passed the check gets its aspect registered. This stays ahead
+                // of the save, so the provider knows the aspect when the crop service runs.
+                if (personalAspect != null)
+                {
+                    InstanceFor<AspectDataProvider>(AspectDataProvider.ContextDescription).Add(personalAspect);
+                }
 
-                        // Removing the referential entry before adding the personal one leaves the
-                        // provider with a single support for this crop, not both.
-                        InstanceFor<LookupPhytoUseSupportDataProvider>(LookupPhytoUseSupportDataProvider.ContextDescription)
-                            .RemoveEntity(referentialEntity.Id);
-                        InstanceFor<LookupPhytoUseSupportDataProvider>(LookupPhytoUseSupportDataProvider.ContextDescription)
-                            .AddEntity(newSupport);
-                    }
-                    else
-                    {
-                        businessResult.Merge(result);
-                    }
+                var result = ServiceProviderHelper<Core.List.Crop.IInputCropService>.Instance.AddCrop(personalCrop, CropInfoLevels.ReadOnly);
+
+                // The save returns its own result; on failure it is merged into businessResult
+                // and the referential support stays in place.
+                if (result.HasViolations())
+                {
+                    businessResult.Merge(result);
+                    return null;
                 }
+
+                return ReplaceReferentialSupport(referentialEntity.Id, personalCrop);
             }
 
-            return newSupport;
+            // Reached only for the non-crop kinds. Callers must handle a null result, here as
+            // well as after violations.
+            return null;
         }
 
         /// <summary>
@@ -153,5 +154,26 @@
         {
             return entity.IsReferential == (short)DataCommonHelper.ReferentialFlag.Referential;
         }
+
+        /// <summary>
+        /// Replaces the referential support by one standing for the saved personal crop, in the
+        /// same global provider instance used for loading, and returns the personal support.
+        /// </summary>
+        private LookupPhytoUseSupport ReplaceReferentialSupport(Guid referentialId, Common.List.Crop.Crop personalCrop)
+        {
+            var personalSupport = new LookupPhytoUseSupport();
+            personalSupport.Id = personalCrop.Id.Value;
+            personalSupport.IsReferential = (short)DataCommonHelper.ReferentialFlag.Personal;
+            personalSupport.Name = personalCrop.CropDescription.Name;
+            personalSupport.PhytoUseSupportKind = PhytoUseSupportKinds.Crop;
+
+            // Removing the referential entry before adding the personal one leaves the provider
+            // with a single support for this crop, not both.
+            var provider = InstanceFor<LookupPhytoUseSupportDataProvider>(LookupPhytoUseSupportDataProvider.ContextDescription);
+            provider.RemoveEntity(referentialId);
+            provider.AddEntity(personalSupport);
+
+            return personalSupport;
+        }
     }
 }
